After a match, the post-match panel plays the whole round, adds the eight results to the league table and then discards the scorelines. Only the points reach ligaJugador. The newspaper, the table and anything else opened afterwards therefore cannot tell which fixtures were played, what the scores were, or how the player's own match ended. They can only see the totals after the fact. The panel should keep the round it has just played: its number, the eight fixtures with their goals, and which one was the player's. That record should be readable until the next round is played.

Show reads Jornada from GamePersistentData, and when it lies between 1 and 30 it calls JugarJornada. It then moves Jornada on by one, saves, and opens the table and then the newspaper. JugarJornada loops over slots 1 to 8 and uses Emparejar to set Partidos.local and Partidos.visitante for each slot. If a fixture matches localTemp and visitanteTemp, it scores it with gollocal and golvisit. Otherwise it runs DataTemporalPartidos.SimulateMatch for that slot and scores it with GolesLocal and GolesVisitante. Puntuar only touches PartidosTotales, PartidosGanados, PartidosEmpatados and Puntos. The comment on Puntuar states plainly that goals are not kept in the table.

So the scorelines exist only for the length of a loop iteration. For the player's match they remain in gollocal and golvisit on the GameManager, probably until the next match overwrites them. The simulated ones remain in DataTemporalPartidos, but only by slot, with nothing to say which teams played in that slot once Partidos has moved on to Match8. After Show returns, nothing records which eight fixtures made up round N or how they ended.

The panel is the natural owner of this information. It alone knows the round number before Jornada is advanced, and it is the only place where each fixture's teams and goals stand together. Rebuilding the fixtures elsewhere would mean calling Match1 to Match8 again with jornada minus one. The simulated goals would then have to be matched back by slot, and that only works as long as nothing else has used DataTemporalPartidos since. Storing the results at the point where they are scored is both simpler and exact.

I'll add a small public struct, ResultadoPartido, nested in the class. It holds the slot, local, visitante, golLocal, golVisitante and a delJugador flag. It also has three read-only helpers, GanaLocal, GanaVisitante and Empate, which use exactly the comparisons Puntuar uses: greater, less and equal. A fourth helper, PuntosDe(equipo), returns 3, 1 or 0 for either side and -1 for a team that was not in the fixture. Using the same comparisons keeps the record and the table in agreement: whatever PuntosDe reports is what Puntuar added.

The record lives in a private array. Three private fields hold it: the array, the round number and the index of the player's fixture. A public JornadaJugada property exposes the round number. NumeroResultados gives the count and GetResultado(i) gives one fixture in slot order. TryGetResultadoJugador hands back the player's fixture when there is one. I prefer this to a public mutable array field. Unity would serialise such a field and show it in the inspector, and any reader could overwrite a result that no longer matches the table. A struct returned by value cannot be changed from outside.

In Show, the record is cleared to an empty array, round 0 and no player index before the range check. It is set only when a round is really played. That handles the case where Jornada is outside 1 to 30, for instance once the season is over: JornadaJugada reads 0, NumeroResultados reads 0, and the previous round's results cannot be mistaken for fresh ones. JornadaJugada is assigned the local jornada, not GamePersistentData.Jornada. The latter is incremented on the very next line, and the newspaper reads that next-round number on purpose.

Inside JugarJornada, the loop now computes golLocal and golVisitante in each branch and makes a single Puntuar call after the branch. The order stays as it was. In the simulated branch SimulateMatch still runs first, then the goals are read for that slot, then Puntuar. In the player's branch gollocal and golvisit are passed straight through as before. After scoring, the fixture goes into a local array of eight at position slot minus 1. The field is replaced only once the loop is done. If something throws halfway through a round, the panel is then left with the empty record Show just set, not a half-filled one.

When the player's fixture is found, indiceJugador is set to slot minus 1 next to the existing partidoJugador flag. I keep that flag and the Debug.LogError exactly as they are. The message, and the fact that the round is still scored without the player's result, do not change. In that case indiceJugador stays at -1, TryGetResultadoJugador returns false with a default struct, and the other eight fixtures are still recorded. Only the player's result is missing, because the player's pair is not among that round's fixtures. The fixture that matched the player's pair is flagged delJugador, so a reader can also find it by scanning.

The results are stored before clasificacion.ShowPostPartido and periodico.Show run. Those panels could therefore read them through their reference to this panel as soon as they open. Whether they will is a separate change. For now only the record and its accessors arrive, and nothing about what they display changes. I'll extend the class summary to say the results stay on the panel until the next Show and are already in place when the table and newspaper open. The summary on JugarJornada also gets a sentence saying that it keeps each fixture, in slot order.

Here is a worked example. Say Jornada is 5, localTemp is 3, visitanteTemp is 7, and fixture slot 2 of round 5 is 3 against 7, with gollocal 2 and golvisit 1. Today team 3 gains a match, a win and 3 points, team 7 gains a match, and Jornada becomes 6. Afterwards nothing says that 3 beat 7 two to one. With the change the table and Jornada come out identical. In addition JornadaJugada is 5, NumeroResultados is 8, and GetResultado(1) holds slot 2, local 3, visitante 7, golLocal 2, golVisitante 1 and delJugador true. TryGetResultadoJugador returns that same fixture, PuntosDe(3) gives 3, PuntosDe(7) gives 0 and PuntosDe(4) gives -1.

Now suppose Jornada is already 31 when Show is called. Today the range check fails, no round is played, Jornada stays 31, and the save and panels go ahead. The same happens with the change, and in addition the record reads round 0 with no results. If a round had been played earlier in the same session, those stale results are gone. For a simulated draw such as 1 to 1 in slot 6, both PuntosDe calls give 1, just as Puntuar gave each side 1 point.

I am not touching Puntuar, Emparejar, GolesLocal or GolesVisitante. The persistent data is not touched either. The record is held in memory on the panel and is not part of SaveData, so no saved career format changes. The calls Show(false) and Show(true) from the main menu keep their signature and their effect on ligaJugador, Jornada, the table and the newspaper. The struct and the new members are additions only, and no existing public field changes.

A test should set up a round with known fixtures and fixed goals and check several things. There should be eight results in slot order, matching the Partidos pairings. The player's slot should be flagged and returned by TryGetResultadoJugador. The Puntos deltas in ligaJugador for each team should equal the sum of PuntosDe over that round. JornadaJugada should be the played round while GamePersistentData.Jornada is one higher. Further tests should check that Jornada 0 and 31 leave the record empty, and that a round missing the player's pair still records eight fixtures with no player result.

@@ -5,7 +5,9 @@
 /// (GameManager.aftermatch). Show puts the round into ligaJugador: the player's match with the
 /// score MatchSimulation left in gollocal and golvisit, and the other seven fixtures simulated.
 /// The round then moves on, the career is saved, the table is shown and the newspaper opens on
-/// top of it; the newspaper's Continuar hands back to the menu.
+/// top of it; the newspaper's Continuar hands back to the menu. The eight results of the round
+/// stay on the panel (JornadaJugada, GetResultado, TryGetResultadoJugador) until the next Show,
+/// and are already in place when the table and the newspaper open.
 /// </summary>
 public class PanelPostPartido : MonoBehaviour
 {
@@ -19,6 +21,85 @@
 	public PanelPeriodico periodico;
 
 	/// <summary>
+	/// One fixture of the round just played, as it was scored into ligaJugador.
+	/// </summary>
+	public struct ResultadoPartido
+	{
+		/// <summary>Fixture slot, 1 to 8 (Partidos.Match1 to Match8).</summary>
+		public int slot;
+		public int local;
+		public int visitante;
+		public int golLocal;
+		public int golVisitante;
+		/// <summary>True for the player's fixture, whose score came from gollocal and golvisit.</summary>
+		public bool delJugador;
+
+		public bool GanaLocal { get { return golLocal > golVisitante; } }
+		public bool GanaVisitante { get { return golLocal < golVisitante; } }
+		public bool Empate { get { return golLocal == golVisitante; } }
+
+		/// <summary>
+		/// Points the team got from this fixture (3, 1 or 0), or -1 if it did not play it.
+		/// </summary>
+		public int PuntosDe(int equipo)
+		{
+			if (equipo == local)
+			{
+				return GanaLocal ? 3 : (Empate ? 1 : 0);
+			}
+			if (equipo == visitante)
+			{
+				return GanaVisitante ? 3 : (Empate ? 1 : 0);
+			}
+			return -1;
+		}
+	}
+
+	ResultadoPartido[] resultados = new ResultadoPartido[0];
+	int jornadaJugada;
+	int indiceJugador = -1;
+
+	/// <summary>
+	/// The round whose results this panel holds, or 0 if the last Show played none
+	/// (Jornada outside 1 to 30).
+	/// </summary>
+	public int JornadaJugada
+	{
+		get { return jornadaJugada; }
+	}
+
+	/// <summary>
+	/// How many fixtures of JornadaJugada were scored: 8 after a round, 0 otherwise.
+	/// </summary>
+	public int NumeroResultados
+	{
+		get { return resultados.Length; }
+	}
+
+	/// <summary>
+	/// Fixture i of the round just played, 0 to NumeroResultados - 1, in slot order.
+	/// </summary>
+	public ResultadoPartido GetResultado(int i)
+	{
+		return resultados[i];
+	}
+
+	/// <summary>
+	/// The player's fixture of the round just played. False if no round was played or the
+	/// player's fixture was not among the eight.
+	/// </summary>
+	public bool TryGetResultadoJugador(out ResultadoPartido resultado)
+	{
+		if (indiceJugador >= 0 && indiceJugador < resultados.Length)
+		{
+			resultado = resultados[indiceJugador];
+			return true;
+		}
+		resultado = new ResultadoPartido();
+		return false;
+	}
+
+	/// <summary>
 	/// maletin true makes the newspaper tell of the briefcase instead of the result
 	/// (MainMenuManager.DespuesDeMaletinFail).
 	/// </summary>
@@ -27,9 +108,13 @@
 		gameObject.SetActive(true);
 
 		int jornada = GameManager.Instance.GamePersistentData.Jornada;
+		resultados = new ResultadoPartido[0];
+		jornadaJugada = 0;
+		indiceJugador = -1;
 		if (jornada >= 1 && jornada <= 30)
 		{
 			JugarJornada(jornada);
+			jornadaJugada = jornada;
 			// The newspaper and PanelPeriodico.Continuar read the next round's number: after
 			// round 27 Jornada is 28, and three rounds are left to play.
 			GameManager.Instance.GamePersistentData.Jornada = jornada + 1;
@@ -59,11 +144,13 @@
 	/// The eight fixtures of the round, Partidos.Match1 to Match8. The player's one is the
 	/// fixture that PanelPartidos.SetTeams stored in localTemp and visitanteTemp; the others are
 	/// simulated in their own slot of DataTemporalPartidos, as PanelFichajes.SimularLiga does.
+	/// Every fixture is kept, in slot order, as the panel's results of the round.
 	/// </summary>
 	void JugarJornada(int jornada)
 	{
 		GameManager gm = GameManager.Instance;
 		bool partidoJugador = false;
+		ResultadoPartido[] jugados = new ResultadoPartido[8];
 
 		for (int slot = 1; slot <= 8; slot++)
 		{
@@ -71,17 +158,36 @@
 			int local = gm.Partidos.local;
 			int visitante = gm.Partidos.visitante;
 
-			if (local == gm.localTemp && visitante == gm.visitanteTemp)
-			{
-				Puntuar(local, visitante, gm.gollocal, gm.golvisit);
+			int golLocal;
+			int golVisitante;
+			bool delJugador = local == gm.localTemp && visitante == gm.visitanteTemp;
+
+			if (delJugador)
+			{
+				golLocal = gm.gollocal;
+				golVisitante = gm.golvisit;
 				partidoJugador = true;
+				indiceJugador = slot - 1;
 			}
 			else
 			{
 				gm.DataTemporalPartidos.SimulateMatch(local, visitante, slot);
-				Puntuar(local, visitante, GolesLocal(slot), GolesVisitante(slot));
-			}
-		}
+				golLocal = GolesLocal(slot);
+				golVisitante = GolesVisitante(slot);
+			}
+			Puntuar(local, visitante, golLocal, golVisitante);
+
+			jugados[slot - 1] = new ResultadoPartido
+			{
+				slot = slot,
+				local = local,
+				visitante = visitante,
+				golLocal = golLocal,
+				golVisitante = golVisitante,
+				delJugador = delJugador
+			};
+		}
+		resultados = jugados;
 
 		if (!partidoJugador)
 		{
